When errors are logged faster than the on-screen error list drains, for instance one every frame, the list grows without limit and the newest messages end up far down the text. Keep at most the 20 newest messages queued, so a burst stays readable. Error analytics and the slow fade-out of small lists should stay as they are.

The log hook puts every error-like message that passes its filters into LogMessages, and nothing there looks at how many are already waiting. The only thing that shortens the queue is the test in Update, which drops a single message on every 30th counted frame while more than 5 are queued. That pace suits a handful of errors, but a fault that logs on every frame adds 30 messages for each one that leaves. The queue and the text built from it then keep growing for as long as the fault lasts.

I want the limit applied where messages enter, inside the lock the hook already holds. Speeding up the trim in Update would also shorten the time a small list stays readable, and it would still depend on Update running between log calls. Making room just before Enqueue means the queue cannot exceed the limit, however many messages arrive between two frames. The oldest messages should go first, because that is what Update already does, and the latest errors are the ones still happening. Twenty leaves clear room above the 5 that Update settles at; how well that fits the screen with long, multi-line messages still has to be checked.

Take one error per frame over 300 frames, starting from an empty queue and a fresh counter. Today 300 messages go in and 10 come out, leaving 290. With the limit, the queue holds 20, or 19 just after Update has dropped one. A burst of 8 behaves the same either way: all 8 are kept and Update brings them down to 5. After a large burst stops, going from 20 to 5 takes 15 drops, so at most 450 counted frames.

The analytic is still posted for each accepted message, including those whose text is soon pushed off the list. A test should pin the boundary: the 20th message evicts nothing, the 21st evicts only the first, and the order of the rest is kept. The comment in Update should also mention the limit, since it explains how long a drain can last.

@@ -20,6 +20,11 @@
 	/// first trim happens on the 30th such frame.
 	/// </summary>
 	int elapsed = 1;
+	/// <summary>
+	/// The most messages that are ever queued. Update drops only one message every 30 frames, which
+	/// is too slow for an error that repeats each frame, so the log hook enforces this limit itself.
+	/// </summary>
+	const int MaxLogMessages = 20;
 
 	void InitializeLogger () {
 		(new VelrotoObject()).Destroy(false);
@@ -37,6 +42,11 @@
 						!message.Contains("Looks like your Internet") &&
 						!message.Contains("TTT")
 				    ) {
+						// The oldest messages make room, so the latest errors are always the ones
+						// kept.
+						while (LogMessages.Count >= MaxLogMessages) {
+							LogMessages.Dequeue();
+						}
 						LogMessages.Enqueue(message);
 						// Posting failures are swallowed, so the log hook never throws back into
 						// Logger.
@@ -94,7 +104,8 @@
 					DeferOnGUI.LogMessages = LogMessages;
 				}
 				// While more than 5 messages are queued, the oldest is dropped every 30 frames.
-				// For example, 8 messages fall to 5 after 90 such frames.
+				// For example, 8 messages fall to 5 after 90 such frames. The log hook never queues
+				// more than MaxLogMessages, so once a burst ends this takes at most 450 such frames.
 				if (elapsed++ % 30 == 0 && LogMessages.Count() > 5) {
 					LogMessages.Dequeue();
 				}
